Once a 4:2:0 block exists in the stored EDID, changing the colorspace never refreshes it. The EDID keeps whichever 4:2:0 video data block or capability map was built first, even after the resolution, the vertical frequency or the SVD list has changed. It can then advertise 4:2:0 for the wrong timing or mark the wrong SVD positions.

Callers need an opt-in way to rebuild the wanted kind of 4:2:0 block from the current inputs. Existing callers must keep today's behaviour unchanged, including leaving a hand-tuned block alone when they do not ask for a rebuild.

Both builders in `YCbCr420Updater` start by asking the CTA data block collection for a block of their own kind. If `blocks.Count` is not zero they return at once. `AddYCbCr420CapabilityMapBlock` says so in its comment: an existing map "is not rebuilt from the current video data block". `AddYCbCr420VideoBlocks` keeps an existing 4:2:0 video data block unchanged in the same way. As a result, the content of a 4:2:0 block is fixed by the first call that creates it, and no later call to `ColorspaceUpdater.Update` can correct it.

That matters because the inputs that shape these blocks change between calls. `EdidParameterUpdater` calls `ColorspaceUpdater.Update(appliedColorSpace, resolution, parameter.vertical_freq)`, so the resolution and frequency probably follow the user's current timing choice. The video data block row is picked from `_420VideoDataBlockIndexTable` by exactly that pair. The capability map flags follow the positions of the listed codes in the first `VideoDataBlock`. If either input moves while YCbCr420 stays on, the old block goes on describing the old situation.

I do not want to change the default. The early return reads as deliberate, and a stored EDID may carry a 4:2:0 block that someone tuned by hand. The panel and the test both construct `ColorspaceUpdater` with only a store and a dispatcher and rely on today's output. So the rebuild has to be something a caller asks for.

The simplest way to ask is a trailing optional `bool rebuildYCbCr420 = false` on `ColorspaceUpdater.Update`. A settable property would work, but these updaters are built once and reused, and a property would make one call's choice stick to the next. A second public method would duplicate the whole flow: parsing, the DVI check, the header rewrite and the dispatch. With an optional parameter, all existing call sites compile unchanged and get exactly the bytes they get today.

The flag is passed through to the internal `YCbCr420Updater.Update` and on to the two builders. It is only a parameter there, because the class is internal and its one caller sits in the same file. The clear path for YCbCr420 off does not need the flag, since it already removes both kinds.

For the rebuild itself I reuse the existing clearing loops. When a block of the wanted kind exists and a rebuild is requested, the builder calls `ClearYCbCr420CapabilityMapBlock` or `ClearYCbCr420VideoBlocks` and then falls through to the normal construction code. Those loops query again after every `RemoveAt` and stop only when none is left, so duplicates are handled too. The construction after that point stays as it is, which keeps a rebuilt block identical to one built on a fresh EDID.

The ordering needs care. I clear before the checks that can bail out: the `resolutionTable.Any()` test for video blocks and the `indexList.Count == 0` test for the map. I could instead keep the old block when the new inputs produce nothing. But then the EDID would keep claiming 4:2:0 for a timing the user moved away from, which is exactly the stale state this change is meant to remove. With clearing first, a rebuild with an unlisted pair or with no listed code leaves no block of that kind. That is what the same call would give on an EDID that never had one.

Only the wanted kind is rebuilt. The other kind is already cleared by `AddYCbCr420BlockByOtherColorspaceUsed` after each branch, so at most one kind of 4:2:0 block remains, as the comment there says.

One side effect: the builders attach the new block with `EdidBlock.CTA.DataBlock.Add(block)`, which probably appends it to the end of the collection. A rebuilt block can therefore move relative to the other data blocks, and the serialised bytes can differ in order even when the content is the same. That is acceptable for a caller that opts in, and the default path never reaches this code.

Here is a capability map example. Suppose a map was built while the first video data block had code 96 at position 1, so the map holds one byte with the SVD1 flag. Later the SVD list changes and the only listed code now sits at position 10, and `Update` is called with 4:4:4 and 4:2:0 on. Today the early return keeps the one-byte SVD1 map. With a rebuild, the old map is removed, `indexList` is {10`}`, `capMapSize` is Ceiling(10 / 8.0) = 2, and position 10 gives `hasBitMapIndex` 1 and `targetIndex` 2. The map becomes two bytes: `None`, then flag 1 << 1.

Here is a video data block example. Suppose the block was built for `EDID_2160p_60_420` at `EDID_VERTICAL_FREQ_60HZ`, which is row 1. The caller then passes `EDID_4096x2160_60_420` with `EDID_VERTICAL_FREQ_50HZ` while only 4:2:0 is on. Today the row 1 block stays. With a rebuild it is removed, the table yields row 2, and the bytes of `kEdid_420VideoData[2]` after the first two become the new descriptors.

Some cases behave exactly as today. With a rebuild requested but no existing block, the builders run as before. With YCbCr420 off, the clear path removes both kinds, as before. In DVI mode, `ColorspaceUpdater.Update` returns before anything is parsed into the updater, so the flag has no effect. The header rewrite for 4:4:4 and 4:2:2 does not depend on the flag.

The comments that describe the early returns become partly false, so I reword them. They now say that the existing block is kept unless a rebuild is asked for, and what a rebuild leaves behind. I also add a short summary on the public `Update` that explains the new parameter, since callers will choose it by name.

A test should pin down several things. With the flag left out, the output bytes match today's for an EDID that already has a 4:2:0 block. With the flag set, a stale video data block is replaced by the row for the new pair. With the flag set, a stale map is replaced by one computed from the current SVD positions, including the two-byte case above. With the flag set and an unlisted pair, no 4:2:0 video data block remains. And two pre-existing map blocks collapse into exactly one after a rebuild.

@@ -24,7 +24,16 @@
             Dispatcher = dispatcher;
         }
 
-        public void Update(ColorspaceDto colorspace, byte resolution, short v_Freq)
+        /// <summary>
+        /// Writes the YCbCr flags of <paramref name="colorspace"/> into the stored EDID and adds or
+        /// removes the CTA 4:2:0 data blocks to match.
+        /// </summary>
+        /// <param name="rebuildYCbCr420">
+        /// When false, a 4:2:0 block of the wanted kind that already exists is kept as it is. When
+        /// true, existing blocks of that kind are removed and built again from the current video
+        /// data block, <paramref name="resolution"/> and <paramref name="v_Freq"/>.
+        /// </param>
+        public void Update(ColorspaceDto colorspace, byte resolution, short v_Freq, bool rebuildYCbCr420 = false)
         {
             var edidBlock = EDIDBlockConverter.Convert(EdidStore.GetValue());
 
@@ -47,7 +56,7 @@
             dispatcher.Dispatch("EDID,CTABlock,Header", newHeader);
 
             var updater = new YCbCr420Updater(edidBlock, dispatcher);
-            updater.Update(colorspace, resolution, v_Freq);
+            updater.Update(colorspace, resolution, v_Freq, rebuildYCbCr420);
 
             var bytes = edidBlock.ToBytes();
             Dispatcher.Dispatch(EdidStore.ID, bytes);
@@ -77,11 +86,11 @@
             Dispatcher = dispatcher;
         }
 
-        public void Update(ColorspaceDto colorspace, byte resolution, short v_Freq)
+        public void Update(ColorspaceDto colorspace, byte resolution, short v_Freq, bool rebuild)
         {
             if (colorspace.YCbCr420)
             {
-                AddYCbCr420BlockByOtherColorspaceUsed(colorspace, resolution, v_Freq);
+                AddYCbCr420BlockByOtherColorspaceUsed(colorspace, resolution, v_Freq, rebuild);
             }
             else
             {
@@ -90,18 +99,18 @@
             }
         }
 
-        private void AddYCbCr420BlockByOtherColorspaceUsed(ColorspaceDto colorspace, byte resolution, short v_Freq)
+        private void AddYCbCr420BlockByOtherColorspaceUsed(ColorspaceDto colorspace, byte resolution, short v_Freq, bool rebuild)
         {
             // Whichever kind of block is added, the other kind is cleared, so at most one of the
-            // two kinds of 4:2:0 block is left after this call.
+            // two kinds of 4:2:0 block is left after this call. Only the wanted kind is rebuilt.
             if (colorspace.YCbCr444 || colorspace.YCbCr422)
             {
-                AddYCbCr420CapabilityMapBlock(resolution, v_Freq);
+                AddYCbCr420CapabilityMapBlock(resolution, v_Freq, rebuild);
                 ClearYCbCr420VideoBlocks();
             }
             else
             {
-                AddYCbCr420VideoBlocks(resolution, v_Freq);
+                AddYCbCr420VideoBlocks(resolution, v_Freq, rebuild);
                 ClearYCbCr420CapabilityMapBlock();
             }
         }
@@ -112,14 +121,21 @@
             ClearYCbCr420VideoBlocks();
         }
 
-        private void AddYCbCr420CapabilityMapBlock(byte resolution, short v_Freq)
+        private void AddYCbCr420CapabilityMapBlock(byte resolution, short v_Freq, bool rebuild)
         {
             var blocks = EdidBlock.CTA.DataBlock.GetBlocks(typeof(YCbCr420CapabilityMapDataBlock));
-            // An existing map is left unchanged and is not rebuilt from the current video data
-            // block.
+            // Unless a rebuild is asked for, an existing map is left unchanged and is not rebuilt
+            // from the current video data block. On a rebuild every existing map is removed first
+            // and the map below is worked out again; if the current video data block holds no
+            // listed code, no map is left.
             if (0 != blocks.Count)
             {
-                return;
+                if (!rebuild)
+                {
+                    return;
+                }
+
+                ClearYCbCr420CapabilityMapBlock();
             }
 
             var block = new YCbCr420CapabilityMapDataBlock("");
@@ -170,13 +186,20 @@
             }
         }
 
-        private void AddYCbCr420VideoBlocks(byte resolution, short v_Freq)
+        private void AddYCbCr420VideoBlocks(byte resolution, short v_Freq, bool rebuild)
         {
             var blocks = EdidBlock.CTA.DataBlock.GetBlocks(typeof(YCbCr420VideoDataBlock));
-            // An existing 4:2:0 video data block is kept unchanged.
+            // Unless a rebuild is asked for, an existing 4:2:0 video data block is kept unchanged.
+            // On a rebuild every existing one is removed first, so the block below follows the
+            // current resolution and vertical frequency.
             if (0 != blocks.Count)
             {
-                return;
+                if (!rebuild)
+                {
+                    return;
+                }
+
+                ClearYCbCr420VideoBlocks();
             }
 
             var block = new YCbCr420VideoDataBlock("");
